SelectByServiceId and SelectByIntegrationId always return every endpoint of the service or integration, with includeDeleted as the only choice. A caller who wants only one direction, one endpoint type or one log agent has to filter the result itself, and must remember that the type or the agent may be missing.

Let both methods optionally narrow the result by direction, endpoint type id and log agent id, in any combination. An endpoint without a type or agent must not match a filter on it. The stored procedures stay as they are, and existing calls keep returning the same endpoints in the same order.

SelectByServiceId and SelectByIntegrationId have the same shape. Each takes an owner id and includeDeleted, puts both into a DynamicParameters object and returns whatever Query gives back for its procedure. Nothing in either signature lets the caller say which of those endpoints matter. A screen that needs only the endpoints of one log agent therefore gets the full list and has to filter it alone.

That filtering is easy to get slightly wrong outside this class. The comment in SelectByServiceId says the results are mapped with type and log agent only, and both of those are object references on the endpoint. A caller that writes a plain comparison on LogAgent.LogAgentId hits a null reference as soon as one endpoint has no agent. I want that rule settled in one place, next to the mapping that produces the objects.

The most direct idea is to send the new values to the procedures as further parameters. I decide against it, because SQL Server rejects a call that passes a parameter the procedure does not declare. These two procedures probably declare only the owner id and @includeDeleted, since that is all they are sent today. Supporting more would mean a database change rolled out in step with this library, which is a lot for an optional convenience.

Filtering in memory is sound here because neither method takes a page number or a page size. The list that comes back is the whole answer for that service or integration, so removing entries afterwards cannot leave a short page or disagree with a page count. The cost is that unwanted rows still travel from the database. One service or integration probably has few enough endpoints for that not to matter, and every caller pays that cost today anyway.

The filter has to run on the finished list, not inside the row mapping. Query folds adjacent rows of one endpoint into one object, and QueryWithDefaultMessageType documents that it relies on the same rule. While rows are still arriving, an endpoint may not have its type or agent yet, so a test at that moment could drop something that a later row would complete. I therefore leave Query alone and pass its result to a private helper, FilterEndPoints, which both methods share.

Each of the three values is optional and null means no restriction, so the conditions combine as a logical and. Take a service with endpoint 1 of type 3 on agent 7, endpoint 2 of type 3 with no agent, and endpoint 3 of type 5 on agent 7. Today SelectByServiceId returns 1, 2 and 3, and the caller cannot ask for less. With endPointTypeId 3 it returns 1 and 2, and with endPointTypeId 3 and logAgentId 7 it returns only 1.

Endpoint 2 shows the case that needs care. With logAgentId 7, the expression e.LogAgent?.LogAgentId yields null for it, and null compared with 7 is false, so the endpoint is left out without an exception. The type comparison works the same way. Because a null filter skips its condition entirely, there is no way to ask for endpoints that have no agent. I accept that limit, since giving some number a special meaning would be worse.

Compatibility is simple at the source level. The new parameters come after includeDeleted and default to null, so a call with two arguments still compiles. With all three null, no Where is applied and ToList copies the list in its existing order, so the endpoints and their sequence are the same as before. Where also keeps the sequence when filters are set, so the comment about the order in which the procedure yields rows remains true. Assemblies that were built against the old signatures do have to be rebuilt, which probably happens anyway when the libraries are built together.

The direction filter depends on DirectionId being filled from the endpoint's own columns. Both procedures probably return that column, but it still has to be checked against them. If one did not, a direction filter would compare against the default value and give a misleading answer. The type and agent filters depend in the same way on the mapped objects, which the existing comment already promises for SelectByServiceId.

Tests should pin down the two-argument calls first, checking that ids and order are unchanged for both methods. After that come one filter at a time, the combination of type 3 and agent 7 from the example, and a filter that matches nothing, which must give an empty list and not null. An endpoint without an agent and one without a type each deserve a case as well, because those are where a careless rewrite of the comparison would throw.

@@ -5,7 +5,9 @@
  * The other is a pair of Dapper multi-mapping helpers that fold the rows of one endpoint into one
  * object. Insert and Update write the endpoint row, its custom fields, metadata and tags inside
  * one TransactionScope, then reload the endpoint with SelectById after the commit. The reader
- * lists are built lazily and cached per instance.
+ * lists are built lazily and cached per instance. The queries by service and by integration can
+ * also be narrowed by direction, type and log agent. That happens in memory, after the rows are
+ * folded, because their procedures are not sent those filters.
  */
 using Microsoft.Extensions.Logging;
 
@@ -155,7 +157,13 @@
             return Count(parameters, procCountAll);
         }
 
-        public List<EndPoint> SelectByServiceId(int serviceId, bool includeDeleted)
+        /// <summary>
+        /// Selects the endpoints of one service. Direction, endPointTypeId and logAgentId are
+        /// optional, and an endpoint must match every one that is given. A null value does not
+        /// restrict the result.
+        /// </summary>
+        public List<EndPoint> SelectByServiceId(int serviceId, bool includeDeleted,
+            Direction? direction = null, int? endPointTypeId = null, int? logAgentId = null)
         {
             var parameters = new DynamicParameters();
             parameters.Add("@serviceId", serviceId);
@@ -163,16 +171,25 @@
 
             // Returns endpoints mapped with type and log agent only, in the order the procedure
             // yields them.
-            return Query(parameters, "cnfg_EndPoints_SelectByServiceId");
-        }
-
-        public List<EndPoint> SelectByIntegrationId(int integrationId, bool includeDeleted)
+            var endPoints = Query(parameters, "cnfg_EndPoints_SelectByServiceId");
+
+            return FilterEndPoints(endPoints, direction, endPointTypeId, logAgentId);
+        }
+
+        /// <summary>
+        /// Selects the endpoints of one integration, with the same optional filters as
+        /// SelectByServiceId.
+        /// </summary>
+        public List<EndPoint> SelectByIntegrationId(int integrationId, bool includeDeleted,
+            Direction? direction = null, int? endPointTypeId = null, int? logAgentId = null)
         {
             var parameters = new DynamicParameters();
             parameters.Add("@integrationId", integrationId);
             parameters.Add("@includeDeleted", includeDeleted);
 
-            return Query(parameters, "cnfg_EndPoints_SelectByIntegrationId");
+            var endPoints = Query(parameters, "cnfg_EndPoints_SelectByIntegrationId");
+
+            return FilterEndPoints(endPoints, direction, endPointTypeId, logAgentId);
         }
 
         /// <summary>
@@ -493,6 +510,28 @@
         }
 
         /// <summary>
+        /// Narrows a list returned by Query and keeps its order. A filter that is null is skipped.
+        /// It must run on the finished list, because the type or log agent of an endpoint may come
+        /// from a later row than its first one.
+        /// </summary>
+        private static List<EndPoint> FilterEndPoints(List<EndPoint> endPoints, Direction? direction, int? endPointTypeId, int? logAgentId)
+        {
+            IEnumerable<EndPoint> filtered = endPoints;
+
+            if (direction != null)
+                filtered = filtered.Where(e => e.DirectionId == direction.Value);
+
+            // An endpoint without a type or log agent compares as null here, so it never matches
+            // a filter on the missing part.
+            if (endPointTypeId != null)
+                filtered = filtered.Where(e => e.EndPointType?.EndPointTypeId == endPointTypeId);
+            if (logAgentId != null)
+                filtered = filtered.Where(e => e.LogAgent?.LogAgentId == logAgentId);
+
+            return filtered.ToList();
+        }
+
+        /// <summary>
         /// Works like Query, with a fourth split at MessageTypeId that fills DefaultMessageType. It
         /// relies on the same rule that rows of one endpoint are adjacent.
         /// </summary>
